The tutorial picks each prompt's wording once, when it is built, from whether the player is on keyboard or gamepad. Several checks read the input mode live, though: the Escape/Start prompt and the hold prompt test whichever device is current. If a player switches devices mid-tutorial, the screen can ask for a key that the check no longer looks at. "Press Escape" would wait for the Start button, and the player cannot tell. Prompts should always name the input for the current mode, and a change of wording should be noticeable rather than a silent swap.

Today every prompt is enqueued with a finished string. The constructor builds it by concatenating "Press " with either the keyboard or the gamepad name, choosing through Owner.Owner.Keyboard at that moment. The comment above the prompts says so directly: the wording does not change if the input mode changes later. TutorialData stores that single string in mMessage, and Draw reads it through Message every frame.

The checks do not share that freeze. The sixth prompt's delegate evaluates Owner.Owner.Keyboard each time it runs, then calls either GamePadManager.IsKeyDown(Keys.Escape) or GamePadManager.IsButtonDown(Buttons.Start, ...). The "Press and Hold" prompt does the same with Keys.LeftAlt and Buttons.A. That mismatch is the real defect.

Suppose a player starts on the keyboard and picks up a gamepad while the queue is at the Escape prompt. The text still reads "Press Escape", because it was fixed in the constructor. The check now only passes on Start, so the tutorial sits there with instructions that cannot complete it. The map, deceleration and shot prompts do not depend on the device in their checks, but their text still names the wrong button after a switch, which is misleading even if not blocking.

The fix that fits the code is to keep both wordings on each prompt and choose between them whenever the prompt is shown. The alternative the constructor already hints at is to rebuild the whole queue when the mode flips. That would lose how far the player has got, or need careful copying of the head's state, and nothing in this component is told when the mode changes. PlayerChangedViewports and the other notification overrides are about different events. Polling the flag from the head prompt's update fits how the checks already work.

Concretely, TutorialData stops holding a finished message. It holds a format string with a single {0} slot plus the keyboard and gamepad input names. Each entry in the constructor becomes a format, two names, a colour and the same delegate as before. Every wording must come out exactly as it does today. "Press {0}" with "R"/"X" gives "Press R" or "Press X". "Press {0} Again" covers the three "Again" prompts. "Fly to Station ({0})" with "Left Button"/"Right-Trigger" reproduces "Fly to Station (Left Button)". "Press and Hold {0}" gives "Press and Hold Left-Alt" or "Press and Hold A". None of the formats contain literal braces, so string.Format is safe. System is already imported.

To avoid repeating Owner.Owner.Keyboard on every entry, I add a small private method on Tutorial that enqueues a TutorialData and seeds its mode flag from the current input mode. The method takes TutorialData.CheckIsDone as a parameter. That is fine because both the method and the nested class are private. The existing anonymous delegate() blocks convert to that delegate type as they do now. The closing of each entry changes from "}));" to "});" because there is no longer a nested constructor call inside Enqueue.

TutorialData gains an mKeyboard field, and Message becomes computed: string.Format(mFormat, mKeyboard ? mKeyboardInput : mGamePadInput). TutorialData.Update takes the current mode as a second argument, and Tutorial.Update passes Owner.Owner.Keyboard. Because only the head prompt is updated, only the visible prompt tracks the mode. The ones behind it keep the flag they were seeded with until their turn. That is harmless, since a prompt's first Update syncs the flag before anything visible is drawn with it.

I also want the switch to be noticeable. When the flag passed to Update differs from mKeyboard, the prompt stores the new mode and resets mLife to 0. The usual clamp then adds delta, so the prompt fades back in with the new wording instead of the letters changing in place at full opacity.

As an example, take a delta of 0.25 and a head prompt that has faded in fully. Today, with mLife at 1 and the mode flipping to gamepad, the alpha stays 1 and the text still says "Press Escape". With the new lines, the frame that sees the flip sets mLife to 0. Clamp(0 + 0.25, 0, 1) gives 0.25, so that frame draws "Press Start" at alpha 0.25. The following frames draw it at 0.5, 0.75 and then 1.

If the mode never changes, nothing differs. A freshly queued prompt is seeded with the mode that is current when it is enqueued, so at its first Update the flags match, and mLife goes from float.MinValue to 0 exactly as the existing comment describes.

One edge case is a prompt reaching the head after the mode has changed since construction. Its first Update sees a mismatch and sets mLife to 0 before clamping, so that update leaves the alpha at delta rather than the 0 the float.MinValue trick gives. The fade-in starts one step further along in that case. Another is Draw running before the head has had an Update in a new mode. It then shows the previous wording for at most one frame, at whatever alpha the last Update produced. That is no worse than today and disappears on the next tick.

The checks themselves are untouched, including the ones that already read the mode live, and so are the completion message and the self-removal when the queue empties. The ctrl local stays as it is. The constructor comment about frozen wording becomes false and has to be rewritten to say the wording follows the input mode. The TutorialData.Update comment gains a note about the reset. The creation site, which passes the HUD and a depth, is unaffected because the public constructor signature does not change. Existing tests that look for the component by type keep working.

A test should pin down several things. A Tutorial created while the player is on the keyboard shows "Press R" first. Flipping the player's Keyboard flag and ticking once makes the head message read "Press X". The render colour's alpha after that tick equals delta rather than staying at full. The Escape prompt reads "Press Start" whenever the Start-button check is the one in force, so the text and the check agree in both modes.

@@ -37,41 +37,36 @@
 		{
 			mTutorialData = new Queue<TutorialData>();
 
-			// Each prompt text picks its keyboard or gamepad wording once, here, from
-			// Owner.Owner.Keyboard, so the wording does not change if the input mode changes
-			// later.
+			// Each prompt keeps both its keyboard and its gamepad wording and shows the one that
+			// matches Owner.Owner.Keyboard whenever it is the head prompt, so the text follows the
+			// input mode in the same way as the checks that read it live.
 			PlayerController ctrl = owner.Owner.GetPlayerShip().GetController() as PlayerController;
 
-			mTutorialData.Enqueue(new TutorialData(
-				"Press " + (Owner.Owner.Keyboard ? "R" : "X"),
+			AddPrompt("Press {0}", "R", "X",
 				Color.CornflowerBlue,
 				delegate()
 				{
 					return Owner.FindComponent(typeof(MapDisplay.MapDisplay)).Visible;
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Press " + (Owner.Owner.Keyboard ? "Left-Shift" : "Y"),
+				});
+			AddPrompt("Press {0}", "Left-Shift", "Y",
 				Color.Yellow,
 				delegate()
 				{
 					return Owner.Owner.Player.NaturalDeceleration;
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Press " + (Owner.Owner.Keyboard ? "Left-Shift" : "Y") + " Again",
+				});
+			AddPrompt("Press {0} Again", "Left-Shift", "Y",
 				Color.Yellow,
 				delegate()
 				{
 					return !Owner.Owner.Player.NaturalDeceleration;
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Press " + (Owner.Owner.Keyboard ? "R" : "X") + " Again",
+				});
+			AddPrompt("Press {0} Again", "R", "X",
 				Color.CornflowerBlue,
 				delegate()
 				{
 					return !Owner.FindComponent(typeof(MapDisplay.MapDisplay)).Visible;
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Press " + (Owner.Owner.Keyboard ? "Space" : "Left-Trigger"),
+				});
+			AddPrompt("Press {0}", "Space", "Left-Trigger",
 				Color.Gray,
 				delegate()
 				{
@@ -80,23 +75,20 @@
 						if (((Shot)obj).ShipOwner == Owner.Owner.GetPlayerShip())
 							return true;
 					return false;
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Press " + (Owner.Owner.Keyboard ? "Escape" : "Start"),
+				});
+			AddPrompt("Press {0}", "Escape", "Start",
 				Color.White,
 				delegate()
 				{
 					return Owner.Owner.Keyboard ? GamePadManager.IsKeyDown(Keys.Escape) : GamePadManager.IsButtonDown(Buttons.Start, Owner.Owner.PlayerIndex);
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Press " + (Owner.Owner.Keyboard ? "R" : "X") + " Again",
+				});
+			AddPrompt("Press {0} Again", "R", "X",
 				Color.CornflowerBlue,
 				delegate()
 				{
 					return Owner.FindComponent(typeof(MapDisplay.MapDisplay)).Visible;
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Fly to Station " + (Owner.Owner.Keyboard ? "(Left Button)" : "(Right-Trigger)"),
+				});
+			AddPrompt("Fly to Station ({0})", "Left Button", "Right-Trigger",
 				Color.White,
 				delegate()
 				{
@@ -108,21 +100,20 @@
 						if (!(obj is JumpGate))
 							return ((Interactable)obj).FindDistanceSquared(Owner.Owner.GetPlayerShip()) < ((Interactable)obj).CollisionComponent.CircularRadius * ((Interactable)obj).CollisionComponent.CircularRadius;
 					return false;
-				}));
-			mTutorialData.Enqueue(new TutorialData(
-				"Press and Hold " + (Owner.Owner.Keyboard ? "Left-Alt" : "A"),
+				});
+			AddPrompt("Press and Hold {0}", "Left-Alt", "A",
 				Color.Green,
 				delegate()
 				{
 					return Owner.Owner.Keyboard ? GamePadManager.IsKeyDown(Keys.LeftAlt) : GamePadManager.IsButtonDown(Buttons.A, Owner.Owner.PlayerIndex);
-				}));
+				});
 		}
 
 		protected override void Update(float delta)
 		{
 			// Only the head prompt is updated, so the later checks stay idle until their turn even
 			// if their condition already holds.
-			if (mTutorialData.Peek().Update(delta))
+			if (mTutorialData.Peek().Update(delta, Owner.Owner.Keyboard))
 			{
 				mTutorialData.Dequeue();
 				// Removing the component here, as the last prompt is dequeued, keeps Draw from
@@ -151,6 +142,15 @@
 			renderer.End();
 		}
 
+		/// <summary>
+		/// Queues a prompt whose {0} is filled with the keyboard or the gamepad input name,
+		/// whichever the player is using while the prompt is shown.
+		/// </summary>
+		private void AddPrompt(string format, string keyboardInput, string gamePadInput, Color colour, TutorialData.CheckIsDone done)
+		{
+			mTutorialData.Enqueue(new TutorialData(format, keyboardInput, gamePadInput, colour, done, Owner.Owner.Keyboard));
+		}
+
 		public override void PlayerUndocked() { }
 		public override void PlayerChangedSectors() { }
 		public override void PlayerChangedViewports() { }
@@ -162,17 +162,24 @@
 			/// </summary>
 			public delegate bool CheckIsDone();
 
-			private string mMessage;
+			private string mFormat, mKeyboardInput, mGamePadInput;
 			private CheckIsDone mDone;
 			private float mLife;
+			private bool mKeyboard;
 			private Color mColour, mRenderColour;
 
-			public string Message { get { return mMessage; } }
+			/// <summary>
+			/// The prompt worded for the input mode seen by the latest Update.
+			/// </summary>
+			public string Message { get { return string.Format(mFormat, mKeyboard ? mKeyboardInput : mGamePadInput); } }
 			public Color Colour { get { return mRenderColour; } }
 
-			public TutorialData(string message, Color colour, CheckIsDone done)
+			public TutorialData(string format, string keyboardInput, string gamePadInput, Color colour, CheckIsDone done, bool keyboard)
 			{
-				mMessage = message;
+				mFormat = format;
+				mKeyboardInput = keyboardInput;
+				mGamePadInput = gamePadInput;
+				mKeyboard = keyboard;
 				// Starting at float.MinValue makes the first Update clamp mLife to 0, so every
 				// prompt starts fully transparent.
 				mLife = float.MinValue;
@@ -181,8 +188,15 @@
 				mDone = done;
 			}
 
-			public bool Update(float delta)
+			public bool Update(float delta, bool keyboard)
 			{
+				// A change of input mode swaps the wording and restarts the fade, so the new text
+				// fades in instead of replacing the old text at full opacity.
+				if (keyboard != mKeyboard)
+				{
+					mKeyboard = keyboard;
+					mLife = 0;
+				}
 				// Fades the prompt in over one second of accumulated delta. For example, with a
 				// delta of 0.25 the alpha goes 0, 0.25, 0.5, 0.75 and stays at 1.
 				mLife = MathHelper.Clamp(mLife + delta, 0, 1);
